The help-team evaluator can be given a score above 0 from Lua, either through a function for GetDesirability or through one for CalculateDesirability. The C# AddGoal queues no sub-goal and returns false, so without a Lua function for AddGoal the evaluator competes for a choice it cannot act on, and the character may lose a decision to an option that does nothing. GetDesirability should report 0 instead of a positive score as long as nothing is set that could add a help goal. Scores must stay as they are once AddGoal has a Lua hook or fix.

The evaluator has two halves that do not agree with each other. GetDesirability says how much the character wants to help a teammate, and AddGoal is what happens when that wish wins. In C# the second half is empty: it stamps lastEvaluationTime and returns false, and its own comment says that no sub-goal is added on this path. As long as the C# score is always 0, as the header states, this does little harm. The trouble starts when Lua supplies the score.

Lua can do that in two places. A hook on GetDesirability has its first return value converted to a double and handed straight back. A hook on CalculateDesirability feeds the last line of GetDesirability, where the result is multiplied by prob and divided by 100. Neither route asks whether AddGoal has anything to offer. The hooks are separate static fields, so setting a scoring function without one for AddGoal is an easy state to get into, for instance when a patch is loaded in pieces or only half written.

AIStateDefence puts this evaluator into its evaluators list, so its score is probably compared with those of the other options there. I infer that the highest score is picked and AddGoal is then called on it; how the caller reacts to false still has to be checked. Even if it moves on to another option, a positive score here is misleading, because it announces an action that the C# code is certain not to take.

With numbers: suppose a CalculateDesirability hook returns 0.8, prob is 50, and nothing is set for AddGoal. Today GetDesirability yields 0.8 * 50 / 100, which is 0.4, and if that wins, AddGoal only stamps the time and returns false. With the new check the 0.4 is above 0 and nothing can add a goal, so the result is 0. If a hook for AddGoal is set as well, the same inputs still give 0.4. A GetDesirability hook that returns 0.6 behaves the same way: 0.6 today, 0 without an AddGoal function, 0.6 with one.

The check belongs in GetDesirability, since that is the public answer and both scoring routes end there. Putting it into CalculateDesirability would miss a hook on GetDesirability, which returns before that method is ever called. Making AddGoal queue a real help goal would close the gap from the other side, but that needs a goal type and a rule for picking the teammate, and nothing here tells me what either should be. Returning true from AddGoal would only hide the problem, because there would still be no sub-goal.

I apply the check to the finished score instead of returning early at the top of the method. An early return would be shorter, but it would also stop the scoring hooks and fixes from being called, and a Lua function may do work of its own besides returning a number. Filtering the result keeps those calls and the lookup of prob in their present order. The only thing that changes is the number that comes out.

The less obvious case is a fix on AddGoal. According to the header, a fix is called and the C# code then continues, so AddGoal still returns false afterwards. The fix may nevertheless have queued a sub-goal from Lua, and C# has no way to tell in advance. I therefore count a fix as able to add a goal, which leaves every setup with either kind of AddGoal function scoring exactly as it does today. A hook that is set but decides to return false is in the same position: that is only known when it runs, so its score passes too.

Only scores above 0 are touched. A zero or negative result already claims no more than the plain C# score does, so it goes through unchanged, and with no Lua functions at all the answer remains 0. The header needs a sentence about this, because it says that a set hook replaces the C# result, which is no longer the whole story for GetDesirability. The comment in AddGoal should also point out the dependency: whoever later gives the C# path a real sub-goal has to relax the check, or the new goal will only be reachable with Lua set.

A test should cover both scoring routes, each with no AddGoal function, with a hook and with a fix, expecting 0 in the first case and the unchanged score in the other two. It should also confirm that a negative Lua score comes back as it is, and that the scoring function is still called when its result is dropped. Because the fields are static, each case has to clear them afterwards, or one case will leak into the next.

@@ -3,7 +3,9 @@
  * time without queueing any sub-goal. Each entry point first checks a static Lua function: a set
  * hook replaces the C# result with its first return value, while a set fix is called and the C#
  * code then continues. Without hooks the C# score is always 0, so GetDesirability yields 0
- * whatever prob holds.
+ * whatever prob holds. GetDesirability passes on a Lua score above 0 only while a hook or a fix is
+ * also set for AddGoal: the C# AddGoal queues nothing, so without one such a score could win the
+ * choice and lead nowhere, and GetDesirability yields 0 instead.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 		private static LuaFunction m_Fix_GetDesirability;
 		private static LuaFunction m_Hook_CalculateDesirability;
 		private static LuaFunction m_Fix_CalculateDesirability;
+		/// <summary>
+		/// The AddGoal functions also decide whether a score above 0 is reported at all, see
+		/// CanAddGoal.
+		/// </summary>
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
 
@@ -32,19 +38,55 @@
 			: base(ancestorGoal, AICoreData.AIEvaluator.HelpTeam) {}
 		#endregion
 
+		#region 목표 추가 가능 여부
+		/// <summary>
+		/// Tells whether choosing this evaluator can lead to a sub-goal. The C# AddGoal queues
+		/// nothing, so that takes a Lua function set for AddGoal.
+		/// </summary>
+		/// <returns><c>true</c> if a hook or a fix is set for AddGoal.</returns>
+		private static bool CanAddGoal()
+		{
+			// A fix counts as well: it may queue a sub-goal from Lua before the C# code goes on to
+			// return false.
+			return m_Hook_AddGoal != null || m_Fix_AddGoal != null;
+		}
+
+		/// <summary>
+		/// Drops a score above 0 that could not be acted on.
+		/// </summary>
+		/// <returns>0 for a score above 0 while no sub-goal can be added, otherwise the score.</returns>
+		/// <param name="desirability">Desirability.</param>
+		private static double GetUsableDesirability(double desirability)
+		{
+			if(desirability > 0 && !CanAddGoal())
+			{
+				return 0;
+			}
+
+			return desirability;
+		}
+		#endregion
+
 		#region 인터페이스 구현
+		/// <summary>
+		/// Score weighted by prob, or the hook's own score; never above 0 while no sub-goal can be
+		/// added.
+		/// </summary>
+		/// <returns>The desirability.</returns>
+		/// <param name="character">Character.</param>
 		public override double GetDesirability(Character character)
 		{
 			if(m_Hook_GetDesirability != null)
 			{
-				return Convert.ToDouble(m_Hook_GetDesirability.Call(this, character)[0]);
+				return GetUsableDesirability(Convert.ToDouble(m_Hook_GetDesirability.Call(this, character)[0]));
 			}
 			else if(m_Fix_GetDesirability != null)
 			{
 				m_Fix_GetDesirability.Call(this, character);
 			}
 			AIControl aiDatas = character.GetComponent<AIControl>();
-			return CalculateDesirability(character) * aiDatas.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.HelpTeam].prob / 100;
+			double desirability = CalculateDesirability(character) * aiDatas.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.HelpTeam].prob / 100;
+			return GetUsableDesirability(desirability);
 		}
 
 		/// <summary>
@@ -78,7 +120,8 @@
 			}
 			lastEvaluationTime = Time.realtimeSinceStartup;
 			// Returns false although the time was stamped with unscaled real time; no sub-goal is
-			// added on this path.
+			// added on this path. CanAddGoal relies on that: once this path queues a sub-goal,
+			// CanAddGoal has to allow a score without a Lua function too.
 			return false;
 		}
 		#endregion
